The two red packet lists that are built up from paged replies can end up with the wrong rows. In the luck list, a late page for a packet the player has already left throws away the current packet's rows, and a list can begin in the middle. In the send history outside channel 1, a packet sent while the player is paging makes the same entry appear twice. The luck list should always start from its first page and stay with one packet, and later history pages should never repeat an entry already held, showing its latest figures instead.

Both lists follow the same idea: page 1 starts over, and a later page is merged when it directly follows the last stored one. That idea is sound, but it takes for granted that every reply belongs to the list being built and that the server's rows do not move between two requests. Neither is guaranteed, because a request and its reply are separate events and other players keep acting in the meantime. I want the stored lists to survive both situations.

The luck list goes wrong in its first condition. `UpdateGuildRedPacketLuckList` replaces `EveryOneLuckyData` when `msg.page == 1` or when `msg.packetId` differs from the stored one. The second half is meant to handle a switch to another packet, but it never asks which page has arrived. A page 2 or page 3 for some other packet is therefore accepted as a fresh start, although it holds only a slice from the middle of that packet's list.

Take stored data for packet 20 at page 1, and a delayed page 2 for packet 10, which the player looked at a moment earlier. Today 10 differs from 20, so packet 10's second page becomes the whole stored list. When page 2 for packet 20 then arrives, 20 differs from 10 and it replaces the list again. The result claims to be packet 20 at page 2, but the rows of its page 1 are gone, and nothing marks them as missing.

With the new rule only page 1 may replace the stored data. The delayed page 2 for packet 10 fails the packet comparison and is dropped without an event, just as an out of sequence page is dropped today. Packet 20 stays at page 1, its own page 2 satisfies 1 + 1 == 2, and the rows are appended. Switching packets still works, since the new packet's page 1 starts the list over whatever was held before. The send view asks for page 1 when it requests a luck list, which fits that rule.

There is a related hole at the very start. `EveryOneLuckyData` has no initial value, so if the first reply ever received is not page 1, the present condition reads `packetId` from null and throws. Under the rule that a list begins at page 1, nothing stored simply means there is no list to continue, so the page is ignored. I put the three questions (is there a list, is it the same packet, is it the next page) into one small private method, so the merge branch reads as a single decision.

I considered remembering the packet id passed to the luck list request and rejecting every reply for another packet. That would also catch a delayed page 1, which my rule still accepts as a new list. However, it makes the stored data depend on every request going through one method, and it would discard any luck list the server sends unasked. Whether that happens has to be checked on the server side, so I prefer the rule that needs only the message and the stored data.

The history has a different fault. After the page check, the rows of the new page go straight into `RedPacketSystemList.list` with `AddRange`. The pages are probably cut from a list with the newest entry first, so a packet sent between two requests pushes every older entry down by one. The last entry of page 1 then comes back as the first entry of page 2, and it is appended although it is already there. The flat list that is rebuilt afterwards takes every stored row, so the repeat carries through to it.

Suppose page 1 brings packets 9, 8 and 7, with `recvNum` 3 for packet 7. Someone sends packet 10, and page 2 arrives as 7, 6 and 5, now with `recvNum` 4 for packet 7. The present lines store 9, 8, 7, 7, 6, 5, and the two entries for packet 7 disagree with each other. The new lines store 9, 8, 7, 6, 5 in that order, with `recvNum` 4 on the single entry for packet 7. Packet 10 does not appear until page 1 is loaded again, which is also the case today.

Matching on `packetId` is the natural choice, since the luck list already uses it to tell packets apart. I replace the stored row rather than skip the incoming one because the incoming one is the later answer. Keeping it at its old position means entries do not jump about while someone scrolls. The search is a plain nested loop over the stored rows, which should be cheap for lists that grow one page at a time.

If every row of a page is already known, the list does not grow, but `page` and `totalPage` still advance, and the world event still follows. That matters, because otherwise the next page would fail the sequence check and paging would stall. A view that works out its page from the number of rows could be surprised by a list that is shorter than pages times page size. I think that is unlikely, but the world history view should be checked for it.

The luck list can in principle suffer the same overlap when somebody grabs a share between two pages. I leave that alone here. The only row field these lines rely on is `time`, and two players can grab at the same moment, so removing rows on that basis could lose a real one. Channel 1 history is not touched either: it is not stored, only forwarded, and the send view asks for it page by page through the `GUILD` channel.

Tests should feed messages in directly and inspect the public lists. For the luck list: a later page of another packet leaves the stored rows alone and raises nothing, a later page with nothing stored does not throw, and page 1 of another packet still replaces the list. For the history: an overlapping page gives one entry per `packetId` with the newer `recvNum`, order is kept, and the page after a fully overlapping one is still accepted. The comments that describe the old replacement rule have to change along with the behaviour.

@@ -4,9 +4,10 @@
  * with the message as parameter. Two paged lists are built up across replies. The luck list is
  * kept in EveryOneLuckyData. The send history of channels other than 1 is kept in
  * RedPacketSystemList, which is also flattened into RedPacketSystemsendlist before UPDATE_WORLD is
- * raised. Page 1 starts a list over, and a later page is merged only when it directly follows the
- * last stored page. Each Send method writes a request with Module_113 and sends it on
- * AppNet.gameNet.
+ * raised. Only page 1 starts a list over. A later page is merged only when it directly follows the
+ * last stored page, and in the luck list only when it is for the stored packet as well. A history
+ * row on a later page whose packetId is already stored is refreshed in place, not added again. Each
+ * Send method writes a request with Module_113 and sends it on AppNet.gameNet.
  */
 using Com.Game.Module.Guild;
 using com.game;
@@ -38,11 +39,18 @@
         /// </summary>
         public static readonly byte UPDATE_WORLD = 8;
         /// <summary>
-        /// Merged luck list for one packet: replaced on page 1 or on a new packetId, and extended
-        /// by each next page otherwise.
+        /// Merged luck list for one packet: replaced on page 1 only, and extended by each next page
+        /// of that same packet. It is null until the first page 1 arrives.
         /// </summary>
         public PayRedPacketShowRoleLuckMsg_113_6 EveryOneLuckyData;
+        /// <summary>
+        /// Merged send history of channels other than 1: replaced on page 1 and extended by each
+        /// next page. A later page never adds a packetId that is already held.
+        /// </summary>
         public PayRedPacketSendInfoMsg_113_7 RedPacketSystemList = new PayRedPacketSendInfoMsg_113_7();
+        /// <summary>
+        /// Flat copy of RedPacketSystemList, one entry per stored row and in the same order.
+        /// </summary>
         public  List<PSendRedPacket> RedPacketSystemsendlist = new List<PSendRedPacket>();
         /// <summary>
         /// Cast to byte for write_113_7, so WORLD sends 0 and GUILD sends 1;
@@ -88,15 +96,16 @@
                 return (int)(b.time - a.time);
             });
 
-            // Page 1 or a different packet replaces the stored data with this message. Otherwise
-            // the message must be exactly the next page, for example stored page 2 with incoming
-            // page 3, or it is dropped without raising an event.
-            if (msg.page == 1 || msg.packetId != EveryOneLuckyData.packetId)
+            // Only page 1 replaces the stored data with this message, also when the packet changes.
+            // Any other page must be exactly the next one of the stored packet, for example stored
+            // page 2 with incoming page 3, or it is dropped without raising an event. A late page
+            // of a packet viewed earlier therefore cannot push out the current rows.
+            if (msg.page == 1)
             {
                 EveryOneLuckyData = msg;
             }else
             {
-                if (EveryOneLuckyData.page + 1 != msg.page)
+                if (!IsNextLuckPage(msg))
                 {
                     return;
                 }
@@ -113,6 +122,20 @@
             DataUpdateWithParam(UPDATE_GUILD_RED_PACKET_LUCK_LIST, msg);
         }
 
+        /// <summary>
+        /// True when msg continues the stored luck list: same packet, and the page right after the
+        /// last stored one. With nothing stored there is no list to continue.
+        /// </summary>
+        private bool IsNextLuckPage(PayRedPacketShowRoleLuckMsg_113_6 msg)
+        {
+            if (EveryOneLuckyData == null)
+            {
+                return false;
+            }
+            return msg.packetId == EveryOneLuckyData.packetId
+                && EveryOneLuckyData.page + 1 == msg.page;
+        }
+
         public void UpdateGuildRedPacketMySendInfo(PayRedPacketSendInfoMsg_113_7 msg)
         {
             // Channel 1 history is not stored; it is only forwarded with its event.
@@ -133,7 +156,8 @@
                     }
                     RedPacketSystemList.page = msg.page;
                     RedPacketSystemList.totalPage = msg.totalPage;
-                    RedPacketSystemList.list.AddRange(msg.list);
+                    // The page can overlap the stored rows, so they are merged by packetId.
+                    MergeSendHistoryRows(msg);
                 }
                 // Rebuilt from scratch from every stored row after each accepted page, with each
                 // entry tagged type 3, so the flat list mirrors RedPacketSystemList.
@@ -153,6 +177,33 @@
             }
         }
 
+        /// <summary>
+        /// Merges the rows of a later history page into RedPacketSystemList. A packet sent between
+        /// two page requests can move older rows down, so the page may bring back rows that are
+        /// already stored. Such a row takes the place of the stored one, because its recvNum may be
+        /// newer; rows with an unknown packetId are appended.
+        /// </summary>
+        private void MergeSendHistoryRows(PayRedPacketSendInfoMsg_113_7 msg)
+        {
+            for (int i = 0; i < msg.list.Count; i++)
+            {
+                int index = 0;
+                while (index < RedPacketSystemList.list.Count
+                    && RedPacketSystemList.list[index].packetId != msg.list[i].packetId)
+                {
+                    index++;
+                }
+
+                if (index < RedPacketSystemList.list.Count)
+                {
+                    RedPacketSystemList.list[index] = msg.list[i];
+                }else
+                {
+                    RedPacketSystemList.list.Add(msg.list[i]);
+                }
+            }
+        }
+
         public void SendGetRedPacketNotice(int page)
         {
             // page is narrowed to byte, so values above 255 wrap; 256 sends 0.
